The provider's Task object cannot actually be used. Initialisation throws NotImplementedException, which probably makes creating a task fail outright. Even past that, starting, stopping, reading or assigning the ID, and every Execute command all throw too.

Clients need a task they can create, start and stop. They need to get back an ID they have assigned. They also need to ask whether the task is currently running, through an Execute command named "GetStatus" that returns true or false. Attribute, FileName, Help, Delete and any other command can stay unimplemented for now.

Right now CaoManagedProvTask is mostly a template. Its working members are get_VariableNames, which filters the controller's static systemVariableMap down to Task-parented entries, and CreateVariable. Everything else except the constructor and the empty dispose overrides throws NotImplementedException with the stock "The method or operation is not implemented." message. That includes FinalInitialize, ID, Start, Stop and FinalExecute. The class also has no fields at all, which its header comment states outright.

The most serious gap is FinalInitialize. The controller's CreateTask simply does `return new CaoManagedProvTask();`, and the base class probably calls FinalInitialize right after construction. If it does, every attempt to add a task ends in an exception, and no client ever holds a Task object. Then the variable listing and CreateVariable are unreachable through a task. The variable class does check `this.Parent is CaoManagedProvTask`, but a Task parent can never exist. So the first requirement is that initialisation succeeds.

Once a task can exist, the smallest useful behaviour for a Task in this model is a lifecycle. A client starts it, stops it, and asks which state it is in. A client also commonly tags objects through the ID property. Neither is possible today. My plan is to give the class two fields: an object holding the last ID assigned, and a bool that is true between Start and Stop.

There is no Task-level status property to override in this class. So the running state has to be exposed through Execute, and the natural route is FinalExecute. It will recognise one command, "GetStatus", compared case-insensitively with StringComparison.OrdinalIgnoreCase, and return the boolean. Every other command keeps throwing exactly the same NotImplementedException as before, so clients relying on that failure see no change. vntParam is ignored for this command.

I considered reporting the state through Attribute instead. In CAO, Attribute describes object capability bits rather than a run state, so overloading it would mislead clients. Attribute stays as it is. FileName and Help also stay untouched; a task here has no program file, and inventing help text is not part of this feature. Delete keeps throwing as well.

Start and Stop ignore lMode and bstrOption, and only flip the flag. Starting an already running task leaves it true. Stopping a task that was never started leaves it false. Neither case throws, because the goal is a predictable state and not strict transition checking. Strict checking could come later if the provider ever drives real work from these calls.

The ID getter returns whatever the setter stored, and null before anything is assigned. I store the object as given rather than converting it, since the property type is object and the caller decides what an ID is. FinalInitialize still makes no use of bstrName or bstrOption, exactly as the header comment says today. It just resets both fields to their defaults, so the state is well defined even if the base class reuses an instance.

Disposal has nothing external to release. It is still sensible for DisposeManagedObjects to clear the running flag, so a disposed task never claims to be running. DisposeUnmanagedObjects stays empty.

Three comments become false and need mending. The header says the class keeps no fields and that its dispose overrides are empty. The constructor summary says "Stateless; construction sets up nothing." The dispose summary says neither override releases anything. I rewrite the header to describe the ID, the run-state tracking and the GetStatus command. The constructor comment will say only field defaults are set up. The dispose comment will say the managed side just marks the task as stopped. The header's remark about the name and option going unused remains true. Both fields carry the Serializable-friendly types object and bool, so the [Serializable] attribute keeps working.

Some concrete values help pin down the behaviour. Today, setting ID to 5 throws NotImplementedException, and so does Execute("GetStatus"). After the change, setting ID to 5 and reading it back gives 5. A fresh task's Execute("GetStatus") returns false. After Start(0, "") it returns true, and after Stop(0, "") it is false again. Execute("getstatus") behaves the same as "GetStatus". Execute("Run") still throws the original NotImplementedException.

A test should pin down several things. Creating a task no longer throws. ID round-trips an arbitrary object and starts as null. GetStatus follows Start and Stop, including repeated Start and a Stop without any Start. Command matching ignores case, and unknown commands still throw NotImplementedException. A test should also confirm that disposal leaves the status false. I also want to check that get_VariableNames is unaffected, since it still depends only on the controller's map.

Nothing outside this class needs to change. The controller keeps constructing tasks with the parameterless constructor, and the variable class's type check keeps working. No stored format or external protocol is involved, because the state lives only in memory for the lifetime of the object.

@@ -2,7 +2,9 @@
  * Serves as the provider's Task object, created fresh by the controller's CreateTask with no use
  * of the requested name or option. Its working members report variable names, taken from the
  * controller's static systemVariableMap and filtered to the Task parent type, and create new
- * CaoManagedProvVariable instances. The class keeps no fields, so its dispose overrides are empty.
+ * CaoManagedProvVariable instances. It also keeps the ID a client assigns and tracks whether the
+ * task has been started or stopped, which the "GetStatus" Execute command reports. Disposal only
+ * clears the running state; there are no resources to release.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,21 @@
     public class CaoManagedProvTask : ORiN2.ManagedCaoProvBase.CaoManagedProvTaskBase
     {
         #region ☆ユーザー独自情報☆
+        /// <summary>
+        /// Value last assigned through ID; null until a client sets one.
+        /// </summary>
+        private object taskId = null;
+
+        /// <summary>
+        /// True between Start and Stop.
+        /// </summary>
+        private bool isRunning = false;
         #endregion
 
 
         #region コンストラクタ
         /// <summary>
-        /// Stateless; construction sets up nothing.
+        /// Construction sets up nothing beyond the field defaults.
         /// </summary>
         public CaoManagedProvTask()
         {
@@ -32,19 +43,22 @@
         #region ★重要★ワトソンIoTCAO独自の実装（初期化）（必須実装部分）★
         protected override void FinalInitialize(string bstrName, string bstrOption, ORiN2.ManagedCaoProvBase.CaoManagedProvBase parent)
         {
-            throw new System.NotImplementedException("The method or operation is not implemented.");
+            // 名前とオプションは使用しない。状態のみ初期化する
+            taskId = null;
+            isRunning = false;
         }
         #endregion
 
 
         #region ★重要★デストラクタ（必須実装部分）★
         /// <summary>
-        /// There are no owned resources, so neither dispose override releases anything.
+        /// There are no owned resources; disposing the managed side only marks the task as stopped.
         /// </summary>
         protected override void DisposeManagedObjects()
         {
             //ハンドル済みのmanagedオブジェクトを解放する
             //コンストラクタで直接生成した場合は、自動解放されます。
+            isRunning = false;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -65,8 +79,17 @@
             throw new System.NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// "GetStatus" (case-insensitive) returns true while the task is started; any other
+        /// command is not implemented.
+        /// </summary>
         protected override object FinalExecute(string bstrCommand, object vntParam)
         {
+            if (string.Equals(bstrCommand, "GetStatus", StringComparison.OrdinalIgnoreCase))
+            {
+                return isRunning;
+            }
+
             throw new System.NotImplementedException("The method or operation is not implemented.");
         }
 
@@ -80,26 +103,35 @@
             get { throw new System.NotImplementedException("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// Returns the value last assigned, or null if none has been set.
+        /// </summary>
         public override object ID
         {
             get
             {
-                throw new System.NotImplementedException("The method or operation is not implemented.");
+                return taskId;
             }
             set
             {
-                throw new System.NotImplementedException("The method or operation is not implemented.");
+                taskId = value;
             }
         }
 
+        /// <summary>
+        /// Marks the task as running. Mode and option are ignored; starting twice is harmless.
+        /// </summary>
         public override void Start(int lMode, string bstrOption)
         {
-            throw new System.NotImplementedException("The method or operation is not implemented.");
+            isRunning = true;
         }
 
+        /// <summary>
+        /// Marks the task as stopped. Mode and option are ignored; stopping an idle task is harmless.
+        /// </summary>
         public override void Stop(int lMode, string bstrOption)
         {
-            throw new System.NotImplementedException("The method or operation is not implemented.");
+            isRunning = false;
         }
 
         /// <summary>
